The selection tests cover each UI piece with only one or two cases, and several of them could pass against wrong behaviour. The timing test never lets time count before a pause or pauses twice. The padding case for locked aspect ratios never shows that the padding changes anything. Two monitor corners are never tried, and single-direction highlighting is never checked. The suite should pin these behaviours down with fixed expected values in the same style, so that a regression in timing, guide choice, magnifier placement or scroll highlighting fails a test.

The timing test starts a CaptureTiming, pauses it at once, sleeps 300 ms, fires the shown call and expects a value between 0 and 100. Then it resumes, sleeps 150 ms and expects 140 to 1000. Because the pause comes straight after the start, the first check cannot tell "pauses are subtracted" apart from "the clock restarts from zero at every pause or resume". The second check also accepts 450, which is what you would get if the first pause were counted after all. What is missing is a run where time counts, then a pause, then more counted time, then a second pause. Only that sequence shows that counted stretches add up and every paused stretch drops out.

So I want a second timing test. It starts, sleeps 100 ms, pauses for 300 ms, resumes, sleeps 100 ms, pauses again for 300 ms, and then fires the shown call. The expected shown time is about 200 ms. If either pause were counted the result would be at least 500, and if both were counted it would be about 800. A clock that restarted on resume would give about 100. So the range 190 to 450 separates all of these. The lower bound allows a little timer granularity, the same way the existing 140 does for 150, and the ceiling stays clear of 500. The first test already shows that a shown call made while paused reports the time counted up to the pause, so firing while paused is fair here.

The same new test can check that a lone shown call forwards no begin or end event, with Assert.Empty on the recorder's list. In the existing test I also want to pin the recorder's starting state. Straight after the CaptureTiming is built and before StartTiming, ShownAfterMs should still be -1 and Events should be empty. The doc comment on the recorder promises that -1, and checking it shows that merely constructing the timing reports nothing to the host. xUnit runs the tests of one class one after another, so the static Fire calls in the two timing tests cannot interleave. Each test builds its own CaptureTiming, and according to the existing comment that is what links the static calls to that test's controller.

For the distance-based guides, the test checks 1300x700 against 1280x720 and one case that returns null. I want an exact match: 1280x720 should come back as 1280x720 with DistanceFrom equal to 0. I also want a second guide from a different part of the list. 650x470 is 10 off in width and 10 off in height from 640x480, a guide the 4:3 case already proves exists, so the distance is 20. I check its ToString as "640x480" as well, matching the format already pinned for 1280x720. Any other plausible guide nearby is much further off on at least one axis, so 640x480 should win.

The locked-ratio test has a case with padding 20 where 1290x725 keeps 1280x720, but nothing shows the padding is what keeps it. An implementation that ignored padding and always returned 1280x720 for 1290x725 would pass too. So I add the same 1290x725 at 16:9 with padding 0 and assert the result is not 1280x720. I deliberately do not name the next 16:9 size, because the test only needs to show the padding matters. The existing 4000x2200 case shows the 16:9 list stops somewhere, but a larger 16:9 guide than 1280x720 must exist, so the call should not return null here. I also add a selection sitting exactly on 1280x720 with padding 0, which should keep that guide rather than jump to the next one. This pins the edge of "next larger".

The aspect-ratio test checks Ratio for None, 1:1 and 16:9, and GetString only for 4:3. I add Ratio for 4:3 as 4.0 / 3.0, and GetString for 16:9 and 1:1 as "16:9" and "1:1". That way every ratio the other tests use has its numeric value and its label checked. I leave None's label alone, because nothing here states what it should read.

The magnifier tests try the top-left corner, the bottom-right corner and the open middle of a 1920x1080 monitor. The rules they imply are these: prefer left of the cursor at cursor − 10 − 100 and below it at cursor + 10. Flip to the right when there is no room on the left, and flip above when there is no room below. The two untried corners are where a bug in one axis's flip would hide, because there the two axes flip together or not at all. Near the top-right at (1900, 50) the box should sit left at 1900 − 10 − 100 = 1790 and below at 60, TopDown. Near the bottom-left at (50, 1070) it should sit right at 60 and above at 1070 − 10 − 100 = 960, BottomUp.

I also add the two edge midpoints to show that each axis flips on its own. At (1000, 50) the box should be at (890, 60), TopDown. At (1000, 1070) it should be at (890, 960), BottomUp. The middle case (1000, 500) currently checks only the rectangle, so I add its orientation, TopDown, since the box sits below the cursor.

For dragging, the one case moves left and down from (1100, 400) to (1000, 500). There the magnifier goes right to 1010 so that it sits below the selection instead of beside it. I add a drag to the right and down, from (900, 400) to (1000, 500). The selection then spans x 900 to 1000 and y 400 to 500. The default spot (890, 510) is already below it and off it, so nothing should move and the orientation stays TopDown. This shows the drag rule only moves the magnifier when it has to, and that an anchor alone does not force the rightward flip.

Under the current tests, a positioner that flipped right on every drag would still pass. With the new case, that positioner would return 1010 instead of 890 and fail.

For the scrolling view model, the test covers the preference order and highlighting Both. Highlighting a single direction is untested, so a view model that set both flags for any non-None value would pass. I add a test that starts with IsAllowed set and Scrollable at Both. Highlighting Vertical should set only the vertical flag and clear IsNotHighlightingScrollDirection. Highlighting Horizontal should give the mirror image. Highlighting None should clear both flags and set IsNotHighlightingScrollDirection again.

At the end of that test, setting Scrollable back to None should make IsScrollable false and BestAvailableScrollDirection None again. This shows the best direction is worked out from the current value each time and is not latched from earlier ones. I do not assert anything about IsAllowed being false. The existing comment stresses that it is set first, but nothing here says what the view model does without it.

The header comment speaks of "the timing test" in the singular and only mentions which scroll direction is preferred. Both statements become incomplete, so I reword it for two timing tests and add highlighting to the scrolling summary. All new cases keep the file's style: object construction inline, the existing helper for magnifier placement, and a comment before each group of asserts explaining where its numbers come from. No existing assertion is dropped or widened. Every new assertion is an additional constraint on the same public members the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests for the screen-selection UI pieces. Each test builds its object directly and checks the
- * results against fixed numbers. The timing test sends static fire calls through a CaptureTiming
- * built on a recording controller and uses real sleeps, so its millisecond ranges are wide. The
+ * results against fixed numbers. The timing tests send static fire calls through a CaptureTiming
+ * built on a recording controller and use real sleeps, so their millisecond ranges are wide. The
  * other tests pin which preset resolution is suggested for a selection, where a 100x100 magnifier
- * lands on a 1920x1080 monitor, and which direction the scrolling view model prefers.
+ * lands on a 1920x1080 monitor, and which direction the scrolling view model prefers and
+ * highlights.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +37,10 @@
             // The static Fire calls below take no instance, yet they reach this controller, so
             // constructing CaptureTiming is what links them to it.
             ICaptureTiming timing = new CaptureTiming(controller);
+
+            // Constructing the timing reports nothing to the host yet.
+            Assert.Equal(-1, controller.ShownAfterMs);
+            Assert.Empty(controller.Events);
 
             timing.StartTiming();
             // Timing is paused straight after it starts, so the 300 ms sleep below must not count
@@ -60,6 +65,32 @@
         }
 
         [Fact]
+        public void CaptureTiming_RepeatedPauses_AreAllLeftOutOfTheShownTime()
+        {
+            var controller = new TimingController();
+            ICaptureTiming timing = new CaptureTiming(controller);
+
+            // Two counted stretches of 100 ms are each followed by a paused stretch of 300 ms, and
+            // the shown call arrives during the second pause.
+            timing.StartTiming();
+            Thread.Sleep(100);
+            timing.PauseTiming();
+            Thread.Sleep(300);
+            timing.ResumeTiming();
+            Thread.Sleep(100);
+            timing.PauseTiming();
+            Thread.Sleep(300);
+            CaptureTiming.FireCaptureWindowShown();
+
+            // Only the counted stretches add up, to about 200 ms. The lower bound of 190 tolerates
+            // timer granularity; 500 or more would mean a pause was counted, so the ceiling stays
+            // below that.
+            Assert.InRange(controller.ShownAfterMs, 190, 450);
+            // A shown call alone forwards no begin or end event.
+            Assert.Empty(controller.Events);
+        }
+
+        [Fact]
         public void Guidelines_SuggestTheResolutionWithinTwentyPercent()
         {
             var guidelines = new Guidelines();
@@ -72,6 +103,15 @@
             Assert.Equal("1280x720", guide.ToString());
             // The expected 40 is the width gap of 20 plus the height gap of 20.
             Assert.Equal(40, guide.DistanceFrom(new Size(1300, 700)));
+            // A selection exactly on a guide gets that guide at distance 0.
+            var exact = guidelines.FindClosestResolutionByDistance(new Size(1280, 720), 0.20);
+            Assert.Equal(new Size(1280, 720), exact.Size);
+            Assert.Equal(0, exact.DistanceFrom(new Size(1280, 720)));
+            // 650x470 is 10 off in width and 10 off in height from 640x480, 20 in all.
+            var small = guidelines.FindClosestResolutionByDistance(new Size(650, 470), 0.20);
+            Assert.Equal(new Size(640, 480), small.Size);
+            Assert.Equal("640x480", small.ToString());
+            Assert.Equal(20, small.DistanceFrom(new Size(650, 470)));
             // No guide lies within 20 percent of 1000x900, so the call returns null rather than a
             // distant guide.
             Assert.Null(guidelines.FindClosestResolutionByDistance(new Size(1000, 900), 0.20));
@@ -86,8 +126,13 @@
             // 4:3 guide 640x480, with no padding in either case.
             Assert.Equal(new Size(1280, 720), guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1000, 560), AspectRatio.AspectRatio16x9, 0).Size);
             Assert.Equal(new Size(640, 480), guidelines.FindClosestResolutionForLockedAspectRatio(new Size(400, 300), AspectRatio.AspectRatio4x3, 0).Size);
+            // A selection exactly at a guide's size keeps that guide rather than moving to the next.
+            Assert.Equal(new Size(1280, 720), guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1280, 720), AspectRatio.AspectRatio16x9, 0).Size);
             // Within the unlocking padding the current guide holds although the selection grew past it.
             Assert.Equal(new Size(1280, 720), guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1290, 725), AspectRatio.AspectRatio16x9, 20).Size);
+            // Without the padding the same selection leaves 1280x720 behind, so the padding is what
+            // held it above.
+            Assert.NotEqual(new Size(1280, 720), guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1290, 725), AspectRatio.AspectRatio16x9, 0).Size);
             // No guide comes back for 500x500 at 1:1, and 4000x2200 exceeds every 16:9 guide
             // offered, so both calls return null.
             Assert.Null(guidelines.FindClosestResolutionForLockedAspectRatio(new Size(500, 500), AspectRatio.AspectRatio1x1, 0));
@@ -102,7 +147,10 @@
             Assert.Equal(0.0, AspectRatio.AspectRatioNone.Ratio());
             Assert.Equal(1.0, AspectRatio.AspectRatio1x1.Ratio());
             Assert.Equal(16.0 / 9.0, AspectRatio.AspectRatio16x9.Ratio());
+            Assert.Equal(4.0 / 3.0, AspectRatio.AspectRatio4x3.Ratio());
             Assert.Equal("4:3", AspectRatio.AspectRatio4x3.GetString());
+            Assert.Equal("16:9", AspectRatio.AspectRatio16x9.GetString());
+            Assert.Equal("1:1", AspectRatio.AspectRatio1x1.GetString());
         }
 
         /// <summary>
@@ -134,6 +182,24 @@
 
             // Room everywhere: below and to the left of the cursor.
             Assert.Equal(new Rect(890, 510, 100, 100), PlaceMagnifier(new Point(1000, 500), noAnchor, out orientation));
+            Assert.Equal(MagnifierOrientation.TopDown, orientation);
+
+            // Near the top-right corner only the horizontal side flips: left at 1900 - 10 - 100 =
+            // 1790 and still below at 50 + 10 = 60.
+            Assert.Equal(new Rect(1790, 60, 100, 100), PlaceMagnifier(new Point(1900, 50), noAnchor, out orientation));
+            Assert.Equal(MagnifierOrientation.TopDown, orientation);
+
+            // Near the bottom-left corner only the vertical side flips: right at 50 + 10 = 60 and
+            // above at 1070 - 10 - 100 = 960.
+            Assert.Equal(new Rect(60, 960, 100, 100), PlaceMagnifier(new Point(50, 1070), noAnchor, out orientation));
+            Assert.Equal(MagnifierOrientation.BottomUp, orientation);
+
+            // At the middle of the top and bottom edges the box keeps its left side and only moves
+            // below or above the cursor.
+            Assert.Equal(new Rect(890, 60, 100, 100), PlaceMagnifier(new Point(1000, 50), noAnchor, out orientation));
+            Assert.Equal(MagnifierOrientation.TopDown, orientation);
+            Assert.Equal(new Rect(890, 960, 100, 100), PlaceMagnifier(new Point(1000, 1070), noAnchor, out orientation));
+            Assert.Equal(MagnifierOrientation.BottomUp, orientation);
         }
 
         [Fact]
@@ -143,6 +209,12 @@
             // then goes right at 1000 + 10 = 1010 instead of left at 890, and below at 510, away
             // from the selection.
             Assert.Equal(new Rect(1010, 510, 100, 100), PlaceMagnifier(new Point(1000, 500), new Point(1100, 400), out var orientation));
+            Assert.Equal(MagnifierOrientation.TopDown, orientation);
+
+            // Dragging from (900,400) to (1000,500) moves right and down. The selection spans x 900
+            // to 1000 and y 400 to 500, so the usual spot at (890,510) is already below it and
+            // the magnifier stays there.
+            Assert.Equal(new Rect(890, 510, 100, 100), PlaceMagnifier(new Point(1000, 500), new Point(900, 400), out orientation));
             Assert.Equal(MagnifierOrientation.TopDown, orientation);
         }
 
@@ -175,5 +247,34 @@
             Assert.True(scrolling.IsHighlightingHorizontalScrollDirection);
             Assert.False(scrolling.IsNotHighlightingScrollDirection);
         }
+
+        [Fact]
+        public void ScrollingViewModel_HighlightsOnlyTheChosenSingleDirection_AndForgetsRemovedDirections()
+        {
+            var scrolling = new ScrollingViewModel { IsAllowed = true, Scrollable = ScrollDirections.Both };
+
+            // A single highlighted direction turns on only its own flag.
+            scrolling.HighlightingScrollDirections = ScrollDirections.Vertical;
+            Assert.True(scrolling.IsHighlightingVerticalScrollDirection);
+            Assert.False(scrolling.IsHighlightingHorizontalScrollDirection);
+            Assert.False(scrolling.IsNotHighlightingScrollDirection);
+
+            scrolling.HighlightingScrollDirections = ScrollDirections.Horizontal;
+            Assert.False(scrolling.IsHighlightingVerticalScrollDirection);
+            Assert.True(scrolling.IsHighlightingHorizontalScrollDirection);
+            Assert.False(scrolling.IsNotHighlightingScrollDirection);
+
+            // Highlighting None clears both flags and sets the not-highlighting flag again.
+            scrolling.HighlightingScrollDirections = ScrollDirections.None;
+            Assert.False(scrolling.IsHighlightingVerticalScrollDirection);
+            Assert.False(scrolling.IsHighlightingHorizontalScrollDirection);
+            Assert.True(scrolling.IsNotHighlightingScrollDirection);
+
+            // Taking the scrollable directions away again leaves nothing scrollable, so the best
+            // direction follows the current value rather than an earlier one.
+            scrolling.Scrollable = ScrollDirections.None;
+            Assert.False(scrolling.IsScrollable);
+            Assert.Equal(ScrollDirections.None, scrolling.BestAvailableScrollDirection);
+        }
     }
 }
